When LeftAlign or RightAlign shortens a text to fit a width, nothing in the result shows that characters are missing, so a cut name reads like a complete one. Let callers ask for a marker on the cut side, within the same width. Calls that don't ask must get today's result.

Both methods measure the text and, while it is as wide as wid or wider, drop one character, LeftAlign from the end and RightAlign from the start. What comes back is a bare remainder. A caller can only learn that something was cut by comparing the result with its own input, and the person reading the screen can't learn it at all. The roll view, for instance, fits names through LeftAlign, where two long names can shrink to the same text.

A caller can't simply append a marker afterwards, because the remainder already fills the space and the sum may be too wide. The marker has to be part of what the loop measures, so it belongs in these methods. I make it an optional trailing strMark that defaults to null. Existing three-argument calls still compile, and since concatenating null adds nothing, they measure and return the same text. Switching a marker on for everyone would change what the views draw, so each view should opt in separately.

The marker must count only once a character has been dropped; otherwise a text that fits by itself could be shortened just to make room for it. So strEnd, or strStart on the other side, begins as null and takes strMark after the first cut. If the text runs out, the method returns the empty string at once, as today, and not a lone marker that may not fit either. Null and empty sources still skip the loop.

Suppose every character is 10 wide and the text is "Trumpet" with wid 45. Today LeftAlign gives "Trum" and RightAlign "mpet"; with "~" as the marker they give "Tru~" and "~pet", both 40 wide. With wid 15, LeftAlign gives "T" today, but "T~" is 20 wide, so the marked call gives an empty string. Tests should pin down these cases, a text that fits and stays unmarked, and unchanged results without a marker.

@@ -29,44 +29,52 @@
 
         /// <summary>
         /// Remove chars from the end of the source string until it fits the given width. 
+        /// If strMark is given, it ends a shortened text and counts towards the width.
         /// </summary>
-        public static String LeftAlign(string src, System.Windows.Forms.Control f, int wid) {
+        public static String LeftAlign(string src, System.Windows.Forms.Control f, int wid, string strMark = null) {
 
             string strTmp = src;
 
             if ((!string.IsNullOrEmpty(src))) {
 
                 float iWidMax = wid;
+                string strEnd = null; // becomes strMark once a character is dropped
                 // Characters are dropped from the end until the text is narrower than wid. A null
                 // or empty source is returned unchanged, and the loop stops on an empty string so
                 // it always ends.
-                while (AsBase.UiCtrl.TextWidth(strTmp, f) >= iWidMax) {
+                while (AsBase.UiCtrl.TextWidth(strTmp + strEnd, f) >= iWidMax) {
                     strTmp = AsBase.StrUtl.Left(strTmp, strTmp.Length - 1);
                     if (string.IsNullOrEmpty(strTmp)) {
-                        break;
+                        return strTmp; // no room for any text, so no mark either
                     }
+                    strEnd = strMark;
                 }
+                strTmp += strEnd;
             }
             return strTmp;
         }
 
         /// <summary>
         /// Remove chars from the beginning of the source string until it fits the given width. 
+        /// If strMark is given, it starts a shortened text and counts towards the width.
         /// </summary>
         ///
-        public static String RightAlign(string src, System.Windows.Forms.Control f, int wid) {
+        public static String RightAlign(string src, System.Windows.Forms.Control f, int wid, string strMark = null) {
             string strTmp = src;
 
             if ((!string.IsNullOrEmpty(src))) {
                 float iWidMax = wid;
+                string strStart = null; // becomes strMark once a character is dropped
                 // This works like LeftAlign, but it drops characters from the start, so the end of
                 // the text stays visible.
-                while (AsBase.UiCtrl.TextWidth(strTmp, f) >= iWidMax) {
+                while (AsBase.UiCtrl.TextWidth(strStart + strTmp, f) >= iWidMax) {
                     strTmp = AsBase.StrUtl.Skip(strTmp, 1);
                     if (string.IsNullOrEmpty(strTmp)) {
-                        break;
+                        return strTmp; // no room for any text, so no mark either
                     }
+                    strStart = strMark;
                 }
+                strTmp = strStart + strTmp;
             }
             return strTmp;
         }
